Assigning to the input element's disabled or tab index property from script throws for ordinary values. A string such as "disabled", or null, raises an exception, as does a tab index of "abc", "2.5" or a number too large for an int. Script authors expect coercion here, not a failed script. For disabled, null should read as false, and a string other than "true" or "false" as true unless it is empty. For tab index, numeric strings with a fraction should behave like the same number, and null, other text or out-of-range numbers should give 0. Every value that converts today must keep its result.

Both setters concerned hand the result of ajoz straight to Convert.ChangeType, with typeof(bool) for Disabled and typeof(int) for TabIndex. That method converts strictly. A null source with a value type as the target raises InvalidCastException, and a string that the target's parser rejects raises FormatException. The header comment says as much: the field's type decides which inputs throw. That is a .NET rule showing through to script, where assigning a loosely typed value to a boolean or integer property normally coerces it.

The disabled property shows the problem best. Assigning the string "disabled" is a natural thing to do, because the HTML attribute is often written that way. Under the present SetDisabled, bool parsing rejects that string and FormatException leaves the setter. Under the new code the string is neither "true" nor "false", it is not empty, and Disabled becomes true. Null goes from InvalidCastException to false, and an empty string goes from FormatException to false.

Strict script truthiness would make the string "false" true. I do not want that, because the present conversion reads "false" as false in any letter case, and existing scripts may rely on it. So ToScriptBoolean tries bool.TryParse first and looks at the length of the string only when parsing fails. TryParse accepts the same strings as the parse inside Convert, so no string that works today changes its meaning. The string "0" currently throws and becomes true, which is what script truthiness says about a non-empty string. The number 0 still goes through Convert and still gives false.

For the tab index, ToScriptInteger follows the same principle: what converts now keeps its result, and only what throws now gets a new one. int.TryParse without further arguments uses integer style and the current culture, as the present conversion does, so "5" still gives 5. If that fails, the text is parsed as a double with the invariant culture, because a script number uses a point whatever the machine's locale is. Text that is not a number at all, such as "abc", becomes 0 instead of raising FormatException.

A string with a fraction needs a decision about rounding. The number 2.5 converts to 2 today, because Convert rounds halves to the even neighbour, and 2.7 converts to 3. Script engines usually truncate, but switching to truncation would change results that already work. I therefore send the parsed double through the same Convert call, so "2.5" goes from FormatException to 2 and "2.7" goes to 3, each matching the number it spells. Having the string and the number disagree would be worse than keeping the existing rounding.

Range is the remaining way to fail. NaN, infinities and numbers outside the int range make Convert raise OverflowException. I catch that one exception around the conversion and return 0. Checking bounds beforehand would need separate handling for double, long, decimal and whatever other numeric types ajoz may return, and would have to repeat the exact rounding limits. The catch covers all of them and leaves every value that fits untouched. A full script conversion would wrap large values modulo 2 to the power 32, but a wrapped tab index is of no use to anyone, so 0 is the more sensible result.

I considered catching every conversion exception in both setters and falling back to a default. For Disabled that would turn "disabled" into false, the opposite of what the author meant. It would also hide a source object that Convert cannot handle at all. Such an object still raises InvalidCastException under the new code, deliberately: I do not know that every such object should count as true. It still has to be checked how ajoz represents an undefined script value; it is probably null, in which case the new branches cover it.

The tab index accessors are inline lambdas today. I give them named methods, GetTabIndex and SetTabIndex, like their neighbours in the registration. Moving both halves also keeps the nearby remark true that only Value pairs a named getter with an inline lambda setter. The getter still boxes the int before elfy, and the registration keeps its key, its kind and its position. The header comment and the comment on TabIndex describe the throwing behaviour, so both need new wording.

Tests should pin the unchanged results as firmly as the new ones. For Disabled that means true, "False", 0 and 1 as before, then null, "disabled", "0" and an empty string. For TabIndex it means 5, "5" and 2.7 as before, then null, "abc", "2.5", NaN and a number above int.MaxValue. One run of "2.5" under a culture with a decimal comma is worthwhile, since it should still give 2 there.

@@ -1,11 +1,13 @@
 /*
  * Exposes seven properties of an InputElement2 to script. RegisterBindings supplies a getter for
  * each and a setter for all but the form, which is registered read-only with a null setter.
- * Getters pass the element's field through the base class's elfy. Setters convert the CssValue's
- * ajoz result with Convert.ChangeType to the field's type, so that type decides which inputs
- * throw.
+ * Getters pass the element's field through the base class's elfy. Setters for string fields
+ * convert the CssValue's ajoz result with Convert.ChangeType. The Disabled and TabIndex setters
+ * coerce it as script expects, so null, arbitrary strings and out-of-range numbers get a defined
+ * result instead of throwing.
  */
 using System;
+using System.Globalization;
 
 internal sealed class InputElementBinder : StylePropertyGroupBase<InputElement2>
 {
@@ -21,10 +23,7 @@
         registrar.elgc(ResourceStrings.yfi(990690060), ValueKind.ReadWrite, new PropertyGetter<InputElement2, CssValue>(this.GetAccessKey), new PropertySetter<InputElement2, CssValue>(this.SetAccessKey));
         registrar.elgc(ResourceStrings.yfi(990690040), ValueKind.ReadWrite, new PropertyGetter<InputElement2, CssValue>(this.GetDisabled), new PropertySetter<InputElement2, CssValue>(this.SetDisabled));
         registrar.elgc(ResourceStrings.yfi(990426436), ValueKind.ReadWrite, new PropertyGetter<InputElement2, CssValue>(this.GetName), new PropertySetter<InputElement2, CssValue>(this.SetName));
-        // The int is boxed before elfy. In the setter, Convert.ChangeType throws
-        // InvalidCastException on null and FormatException on a non-numeric string; for example,
-        // "5" sets TabIndex to 5.
-        registrar.elgc(ResourceStrings.yfi(990690124), ValueKind.ReadWrite, h => base.elfy((object) h.TabIndex), (h, u) => h.TabIndex = (int) Convert.ChangeType(u.ajoz(), typeof(int)));
+        registrar.elgc(ResourceStrings.yfi(990690124), ValueKind.ReadWrite, new PropertyGetter<InputElement2, CssValue>(this.GetTabIndex), new PropertySetter<InputElement2, CssValue>(this.SetTabIndex));
         registrar.elgc(ResourceStrings.yfi(990416495), ValueKind.ReadWrite, new PropertyGetter<InputElement2, CssValue>(this.GetType), new PropertySetter<InputElement2, CssValue>(this.SetType));
         // Only Value pairs a named getter with an inline lambda setter.
         registrar.elgc(ResourceStrings.yfi(990425675), ValueKind.ReadWrite, new PropertyGetter<InputElement2, CssValue>(this.GetValue), (element, value) => element.Value = (string) Convert.ChangeType(value.ajoz(), typeof(string)));
@@ -56,9 +55,7 @@
 
     private void SetDisabled(InputElement2 html, CssValue opst)
     {
-        // Converting to bool accepts "true" or "false" in any letter case and maps any nonzero
-        // number to true; other strings throw FormatException.
-        html.Disabled = (bool) Convert.ChangeType(opst.ajoz(), typeof(bool));
+        html.Disabled = ToScriptBoolean(opst.ajoz());
     }
 
     private CssValue GetName(InputElement2 obj) => 
@@ -67,6 +64,15 @@
     private void SetName(InputElement2 html, CssValue opst)
     {
         html.Name = (string) Convert.ChangeType(opst.ajoz(), typeof(string));
+    }
+
+    // The int is boxed before elfy.
+    private CssValue GetTabIndex(InputElement2 html) =>
+        base.elfy((object) html.TabIndex);
+
+    private void SetTabIndex(InputElement2 html, CssValue opst)
+    {
+        html.TabIndex = ToScriptInteger(opst.ajoz());
     }
 
     private CssValue GetType(InputElement2 html) => 
@@ -79,4 +85,51 @@
 
     private CssValue GetValue(InputElement2 html) => 
         base.elfy(html.Value);
+
+    private static bool ToScriptBoolean(object raw)
+    {
+        if (raw == null)
+        {
+            return false;
+        }
+        string text = raw as string;
+        if (text != null)
+        {
+            // "true" and "false" are read by meaning, in any letter case. Any other string is
+            // true unless it is empty, so "disabled" disables the element.
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : text.Length > 0;
+        }
+        return (bool) Convert.ChangeType(raw, typeof(bool));
+    }
+
+    private static int ToScriptInteger(object raw)
+    {
+        if (raw == null)
+        {
+            return 0;
+        }
+        string text = raw as string;
+        if (text != null)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            // Script numbers use a decimal point in every culture. Text that is no number is 0.
+            double number;
+            raw = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0.0;
+        }
+        try
+        {
+            // Fractions round as Convert does, for numbers and numeric strings alike.
+            return (int) Convert.ChangeType(raw, typeof(int));
+        }
+        catch (OverflowException)
+        {
+            // NaN, infinities and numbers outside the int range.
+            return 0;
+        }
+    }
 }
